The "No person" warning reacts too nervously, and it partly reacts to the wrong events. One stray detection clears it even when the person is still practically out of view, and it comes back ten misses later, so it blinks on and off. Toggling a motion capture setting also counts the last known detection result a second time, so a re-enabled source warns one result early. A raised warning should stay until a person is found in three of the last ten results, and only newly arrived results should count. The rule for raising it, and its texts, stay as they are.

The heuristic keeps a window of ten booleans. Each time the combined subscription fires with motion capture available for the source, UpdateHeuristic enqueues the detection value and sets IsProblemDetected to true only if the window is full and contains no true value. That one condition both raises and clears the warning, and most of the nervousness comes from that.

Raising needs ten misses in a row, while clearing needs a single hit. Take ten false values, then one true, then ten more false. At present the warning appears on the tenth value, disappears on the eleventh, and returns on the twenty-first, once the lone true has been pushed out of the window. Nobody really came back into view during that time. A detector that now and then mistakes a coat for a person keeps the warning blinking, and a user learns to ignore it.

The second problem lies in what counts as a value. CombineLatest fires when any of its three inputs fires, and it repeats the latest value of the other two. A change in either setting therefore calls UpdateHeuristic with a detection result that has already been handled, and the method has no means of knowing that. The comment on the disabling branch promises ten fresh values after re-enabling, but the first one to enter the window is the repeated one.

With concrete values: the last result is false, motion capture is switched off and then on again with no new result in between. Switching off empties the window, and switching on enqueues that old false, so the window already holds one entry. Nine new misses then raise the warning. If each result counts only once, the window is still empty after switching on, and the tenth new miss raises it, which is what the comment already says.

For clearing, I want a threshold of its own rather than a longer window. A longer window would only delay the first warning and would still let one hit clear it. With a minimum of three hits among the ten tracked values, the same sequence of ten misses, one hit and ten misses leaves the warning up from the tenth value to the end. Ten misses followed by three hits clear it on the thirteenth value, where today it clears on the eleventh. That slightly later clearing is the price of a steady display, and it is intended.

I also consider requiring three consecutive hits. That is stricter than it sounds: a person found in every second result would never clear the warning, although the tracking half works and today's rule clears it at once. Counting inside the window lets the alternating case clear on its third hit, while one hit in every five results never puts more than two into the window and leaves the warning standing. It also reuses the queue that is already there instead of adding a streak counter.

The rule now depends on the previous state, so that state has to be kept. I hold it in a private field rather than reading IsProblemDetected back, because this class only ever assigns that property and I prefer not to lean on how the base treats it. The field has to be reset in the disabling branch along with the window. Otherwise a source that is switched off while warning would be judged by the clearing rule when it comes back, and the first miss would bring the warning up at once.

To recognise repeated results, I number them at the source, before they are combined with the settings. The indexed form of Select does this without any shared counter, and UpdateHeuristic compares the number with the last one it has seen. Comparing the boolean values would not work, since ten misses in a row are ten equal values and every one of them must count. The index is an int, which at thirty results per second lasts for more than two years of one subscription, so I accept that limit.

The alternative is to subscribe to the detection stream only while motion capture is enabled, switching it on and off with the flags. That reads nicely, but if the stream replays its latest value to a new subscriber, the stale result comes straight back in. Two separate subscriptions would bring another difficulty, because their callbacks could overlap while touching the same fields. One CombineLatest delivers its values one at a time, so plain fields are enough, and the single subscription remains owned by _cd.

The index must be recorded before the check for availability. Results can keep arriving while the source is disabled, and the last of them is exactly the one that gets repeated on re-enabling. If I stored the number only for tracked results, that one would pass as new. The very first call still counts its result when motion capture is available, because no real index equals the starting value of minus one. A setting change that leaves motion capture available and brings no new result now returns early and leaves both the window and the warning alone.

For the rest of the program little moves. CaptureModelSourceVideo constructs the heuristic with the same three arguments and adds it to its list of problem heuristics, and the constructor signature does not change. What an observer of IsProblemDetected notices is the later clearing and the lost head start after a toggle. The header comment and the summary of the window size need to describe raising and clearing separately. I assume that the live model publishes a value per analysed image and not only on changes, since ten misses in a row could hardly occur otherwise; that is worth checking.

Tests can drive the three inputs with subjects. They should pin that nine misses raise nothing and the tenth does, that one or two hits leave a raised warning in place, and that the third hit within the window clears it. After that, ten new misses should be needed to raise it again. Another case should disable and re-enable without a new result and expect the warning on the tenth miss, not the ninth. A last one should disable during a warning, see it vanish at once, and check that a single miss after re-enabling does not restore it.

@@ -1,8 +1,9 @@
 /*
  * Raises a warning when motion capture is enabled both globally and for the current video source,
- * yet none of the last ten detection values found a person. The state is event-driven: a combined
- * subscription on the live model and the settings model calls UpdateHeuristic, so Update does
- * nothing. That subscription belongs to _cd until Dispose.
+ * yet none of the last ten detection values found a person. Once raised, the warning stays until
+ * several values in that window found one, so a stray hit does not make it blink. The state is
+ * event-driven: a combined subscription on the live model and the settings model calls
+ * UpdateHeuristic, so Update does nothing. That subscription belongs to _cd until Dispose.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -18,9 +19,20 @@
 public sealed class MoCapNoPersonDetectedHeuristic : CaptureSourceProblemHeuristicBase
 {
     /// <summary>
-    /// Size of the window: the problem needs this many tracked values, all of them false.
+    /// Size of the window: raising the problem needs this many tracked values, all of them false.
     /// </summary>
     private const int MaxTrackedValues = 10;
+
+    /// <summary>
+    /// Number of true values the window must hold before a raised problem is cleared again.
+    /// </summary>
+    private const int MinDetectionsToClear = 3;
+
+    /// <summary>
+    /// Start value of _lastSampleIndex; real indices begin at zero.
+    /// </summary>
+    private const int NoSampleIndex = -1;
+
     private bool _isDisposed;
 
     private readonly DisposableGroup _cd = [];
@@ -29,6 +41,18 @@
     /// UpdateHeuristic inspects.
     /// </summary>
     private readonly ThreadSafeRingQueue<bool> _recentDetectionValues = new(MaxTrackedValues);
+
+    /// <summary>
+    /// Index of the latest detection result UpdateHeuristic has seen, including results that
+    /// arrived while motion capture was disabled and were not tracked.
+    /// </summary>
+    private int _lastSampleIndex = NoSampleIndex;
+
+    /// <summary>
+    /// Outcome of the previous evaluation; it decides whether the raising or the clearing rule
+    /// applies to the next one.
+    /// </summary>
+    private bool _isPersonMissing;
 
     /// <inheritdoc />
     public MoCapNoPersonDetectedHeuristic(ICaptureModelSource captureModelSource,
@@ -48,33 +72,66 @@
 
         // CombineLatest emits only after all three sources have produced a value, then again on
         // every change of any of them; mocap availability and per-source enablement are merged
-        // into one flag.
-        motionCaptureLiveModel.IsPersonDetected.CombineLatest(
-            motionCaptureSettingsModel.IsMocapAvailableAndChecked,
+        // into one flag. A settings change therefore repeats the latest detection result, so each
+        // result carries an index by which UpdateHeuristic recognises the repetition.
+        motionCaptureLiveModel.IsPersonDetected
+            .Select((isPersonDetected, index) => (isPersonDetected, index))
+            .CombineLatest(
+                motionCaptureSettingsModel.IsMocapAvailableAndChecked,
                 isEnabledForCurrentVideoSource,
-                (isPersonDetected, isMocapAvailable, isEnabledForVideoSource) =>
-                    (isPersonDetected, isMocapAvailable, isEnabledForVideoSource))
-            .SubCatchLog(res => UpdateHeuristic(res.isPersonDetected, res.isMocapAvailable && res.isEnabledForVideoSource))
+                (detection, isMocapAvailable, isEnabledForVideoSource) =>
+                    (detection, isMocapAvailable, isEnabledForVideoSource))
+            .SubCatchLog(res => UpdateHeuristic(
+                res.detection.isPersonDetected,
+                res.detection.index,
+                res.isMocapAvailable && res.isEnabledForVideoSource))
             .AddTo(_cd);
     }
 
-    private void UpdateHeuristic(bool isPersonDetected, bool isMocapAvailableForSource)
+    private void UpdateHeuristic(bool isPersonDetected, int sampleIndex, bool isMocapAvailableForSource)
     {
+        // Remember the index even while disabled: the result repeated on re-enabling is not fresh.
+        var isNewSample = sampleIndex != _lastSampleIndex;
+        _lastSampleIndex = sampleIndex;
+
         // Disabling empties the window, so after re-enabling, ten fresh values are needed before
         // the problem can appear again.
         if (!isMocapAvailableForSource)
         {
             _recentDetectionValues.DequeueAll();
+            _isPersonMissing = false;
             IsProblemDetected = false;
+            return;
+        }
+
+        // only a setting changed, there is no new detection result to judge
+        if (!isNewSample)
+        {
             return;
         }
 
         // track if we have properly detected the person for the last n values
         _recentDetectionValues.Enqueue(isPersonDetected);
-        // A single true value in the window keeps the problem cleared, and so does having fewer
-        // than ten values.
-        IsProblemDetected = _recentDetectionValues.Count == MaxTrackedValues &&
-                            !_recentDetectionValues.PeekAll().Any(detected => detected);
+        _isPersonMissing = EvaluateWindow();
+        IsProblemDetected = _isPersonMissing;
+    }
+
+    /// <summary>
+    /// Decides from the tracked values whether the person counts as missing.
+    /// </summary>
+    private bool EvaluateWindow()
+    {
+        var detectionCount = _recentDetectionValues.PeekAll().Count(detected => detected);
+
+        // A raised problem stays until enough values in the window found a person.
+        if (_isPersonMissing)
+        {
+            return detectionCount < MinDetectionsToClear;
+        }
+
+        // A single true value in the window keeps the problem from being raised, and so does
+        // having fewer than ten values.
+        return _recentDetectionValues.Count == MaxTrackedValues && detectionCount == 0;
     }
 
     /// <inheritdoc />
